Every market request in MarketMgr spells out its own message header, and the buy, continue, listing and removal requests each repeat the same confirmation dialog call. The item and pet listings also duplicate all of their pricing fields. A change to the envelope, the dialog wiring or the listing terms has to be made identically in several methods, and a missed copy would go unnoticed until the server or player hits it. Please state each of these shared parts once. The messages sent, their field order, the dialog texts, the log output and the public methods must all stay as they are.

The request methods in MarketMgr all open the same way: they create a JSONObject, add "m" with the value "market", then add "cmd" with a string number. Both SendGetRQ overloads do it with "1", SendBuyRQ with "2", the two listing methods with "3", SendRemoveRQ with "4" and SendContinueAddRQ with "7". That is seven copies of a three-line header in which only the command differs.

The second repetition is the ending. Buy, continue, item listing, pet listing and removal each finish with a TipDlg.i.AlertMsg call that passes 2, a text id, RealSendRQ with the message, CancelSendRQ with null, and the name. Of those arguments only the text id, the message and the name ever vary. The rest is wiring that says "ask first, then send", and it appears five times over.

The third repetition sits in the listings. SendAddItemRQ and SendAddPetRQ both turn bGold into 1 or 0, then add price, price_is_gold, time_limit and seller_des in that order, and both use the text id "10299". They truly differ only in how they identify the goods: an item sends the Item "obj_type" with "i" and "idx", a pet sends the Pet "obj_type" with "di". Because the common part is copied, that one real difference is harder to see than it should be.

Nothing is wrong in what these methods produce today; the weakness is in maintenance. If the listing gains another term, somebody has to remember both methods. If the cancel callback ever needs an argument, five calls need the same touch. The compiler does not help with a forgotten copy, since a message lacking a field is still perfectly valid code, so the slip would only show up at run time.

I therefore want three small private helpers, one per repetition. CreateRQ takes the command and returns a message with the two header fields in place. ConfirmSendRQ takes the text id, the message and the name, and opens the dialog. ConfirmAddRQ fills in the listing terms and then goes through ConfirmSendRQ with "10299". Each request method keeps its own log line and the fields that are particular to it.

I consider going further with the three requests that carry only a uuid. Buy, continue and removal could collapse into one method taking a command, a uuid, a text id and a name. That leaves calls with two bare numeric strings side by side, "2" and "10298" for instance, which are easy to swap without any complaint from the compiler. With the header and the dialog extracted, each body is already just a log line and three statements, so I stop there.

I also decide against folding the item and pet listings into one method with a type switch. It would need an item id, an index and a dog id at once, with some of them meaningless on every call. Letting each listing method add its own identifying fields and then hand the message to ConfirmAddRQ keeps the difference where a reader looks for it, and the shared terms come afterwards in a single place.

Field order deserves care. The item message adds "obj_type" before "i" and "idx", while the pet message adds "di" before "obj_type". The server probably does not mind the order, but I have no reason to lean on that assumption in a cleanup. This is why ConfirmAddRQ starts at "price" and leaves "obj_type" to the callers: had I moved "obj_type" into the shared part, one of the two messages would change its sequence.

Take a pet listing with dogId 7, price 500, bGold true and timeId 2. Under the present lines the message receives m "market", cmd "3", di 7, obj_type as the integer of MarketType.Pet, price 500, price_is_gold 1, time_limit 2 and then the seller text. Under the new lines CreateRQ supplies the first two, the method adds di and obj_type, and ConfirmAddRQ adds the last four. The sequence and the values are identical, and the dialog still opens with "10299".

A removal of uuid 42 is the simpler case. Today it logs the uuid, builds m "market", cmd "4" and uuid 42, and shows "10300" with the name. Afterwards CreateRQ("4") gives the header, the method adds the uuid, and ConfirmSendRQ passes "10300", the message and the name to the same AlertMsg call. If bGold is false in a listing, price_is_gold is still 0, because the conditional expression moves over unchanged.

Argument types matter because Add and AlertMsg probably have several overloads. The command remains a string, so "cmd" does not turn into a number by accident. Price and time stay int, the gold flag expression is still an int, and the text id and name remain strings. AlertMsg receives the same count and kinds of arguments in the same positions as now, so overload resolution should land where it does today.

The two SendGetRQ overloads must not be drawn into the confirmation path. They hand their message straight to GameUtils.SendMsg, and a comment on the first says that it is sent at once with no confirmation dialog. They use only CreateRQ and keep their own send call. I name the dialog helpers with Confirm in front so that nobody mistakes them for something that sends at once, and the note explaining that the message goes out only if the player confirms moves from the buy method onto ConfirmSendRQ.

Some other comments have to follow the code. The remark that bGold yields only 1 or 0 belongs beside the expression in ConfirmAddRQ, and so does the Chinese note listing the currency codes. The remark in SendContinueAddRQ about the same confirm-then-send pattern loses its purpose once the method calls ConfirmSendRQ by name. The remark comparing the id fields of item and pet listings stays, since it is still true and now describes nearly all that separates the two.

No public signature changes, and all three helpers are private, so callers elsewhere should need nothing. A useful test would capture the message handed to the dialog for each of the five confirmed actions and pin its fields, their order and the text id, with both values of bGold for the listings. It should also check that a fetch request, with and without a uuid, goes out without any dialog, and that cancelling a confirmed action sends nothing.

@@ -351,9 +351,7 @@
         // Sent at once with no confirmation dialog, unlike the buy, listing, removal and continue
         // requests.
         Debug.Log("[MarketMgr.SendGetRQ] type : " + type);
-        JSONObject m = new JSONObject();
-        m.Add("m", "market");
-        m.Add("cmd", "1");
+        JSONObject m = CreateRQ("1");
         m.Add("market_type", type);
 		GameUtils.SendMsg(m);
     }
@@ -364,9 +362,7 @@
     public void SendGetRQ(int type, int uuid) {
         // Same request, with a uuid field added.
         Debug.Log("[MarketMgr.SendGetRQ] type : " + type + ", uuid : " + uuid);
-        JSONObject m = new JSONObject();
-        m.Add("m", "market");
-        m.Add("cmd", "1");
+        JSONObject m = CreateRQ("1");
         m.Add("market_type", type);
         m.Add("uuid", uuid);
 		GameUtils.SendMsg(m);
@@ -402,18 +398,10 @@
     void SendBuyRQ(int uuid, string name) {
         Debug.Log("[MarketMgr.SendBuyRQ] uuid : " + uuid);
 
-        // The message is not sent here. It is handed to the confirmation dialog as the argument
-        // for RealSendRQ, so it goes out only if the player confirms; CancelSendRQ only logs.
-        JSONObject m = new JSONObject();
-        m.Add("m", "market");
-        m.Add("cmd", "2");
+        JSONObject m = CreateRQ("2");
         m.Add("uuid", uuid);
 
-        TipDlg.i.AlertMsg(2, 
-            "10298", 
-            new BtnClickCall(RealSendRQ), m,
-            new BtnClickCall(CancelSendRQ), null,
-            name);
+        ConfirmSendRQ("10298", m, name);
     }
 
     /// <summary>
@@ -426,68 +414,37 @@
     private void SendContinueAddRQ(int uuid, string name) {
         Debug.Log("[MarketMgr.SendContinueAddRQ] uuid : " + uuid);
 
-        JSONObject m = new JSONObject();
-        m.Add("m", "market");
-        // Same confirm-then-send pattern, with cmd 7.
-        m.Add("cmd", "7");
+        JSONObject m = CreateRQ("7");
         m.Add("uuid", uuid);
 
-        TipDlg.i.AlertMsg(2,
-            "10301",
-            new BtnClickCall(RealSendRQ), m,
-            new BtnClickCall(CancelSendRQ), null,
-            name);
+        ConfirmSendRQ("10301", m, name);
     }
 
     /// <summary>
     /// 请求交易物品
     /// </summary>
     public void SendAddItemRQ(string id, string idx, int price, bool bGold, int timeId, string name, string des) {
-        // bGold becomes 1 and anything else becomes 0; no other value is produced here.
-        int priceIsGold = bGold ? 1 : 0;
         Debug.Log("[MarketMgr.SendAddItemRQ] id : " + id + " idx : " + idx);
-        JSONObject m1 = new JSONObject();
-        m1.Add("m", "market");
-        m1.Add("cmd", "3");
+        JSONObject m1 = CreateRQ("3");
         // Item listings identify the item by the id and idx strings. Pet listings in SendAddPetRQ
         // use di instead, with the same cmd and pricing fields.
         m1.Add("obj_type", (int)MarketType.Item);
         m1.Add("i", id);
         m1.Add("idx", idx);
-        m1.Add("price", price);
-        m1.Add("price_is_gold", priceIsGold); // 0钻石,1金币,2骨头,3,经验
-        m1.Add("time_limit", timeId);
-        m1.Add("seller_des", des);
-
-        TipDlg.i.AlertMsg(2,
-            "10299",
-            new BtnClickCall(RealSendRQ), m1,
-            new BtnClickCall(CancelSendRQ), null,
-            name);
+
+        ConfirmAddRQ(m1, price, bGold, timeId, name, des);
     }
 
     /// <summary>
     /// 请求交易狗
     /// </summary>
     public void SendAddPetRQ(int dogId, int price, bool bGold, int timeId, string name, string des) {
-        int priceIsGold = bGold ? 1 : 0;
-
         Debug.Log("[MarketMgr.SendAddPetRQ] dogId : " + dogId);
-        JSONObject m1 = new JSONObject();
-        m1.Add("m", "market");
-        m1.Add("cmd", "3");
+        JSONObject m1 = CreateRQ("3");
         m1.Add("di", dogId);
         m1.Add("obj_type", (int)MarketType.Pet);
-        m1.Add("price", price);
-        m1.Add("price_is_gold", priceIsGold); // 0钻石,1金币,2骨头,3,经验
-        m1.Add("time_limit", timeId);
-        m1.Add("seller_des", des);
-
-        TipDlg.i.AlertMsg(2,
-            "10299",
-            new BtnClickCall(RealSendRQ), m1,
-            new BtnClickCall(CancelSendRQ), null,
-            name);
+
+        ConfirmAddRQ(m1, price, bGold, timeId, name, des);
     }
 
     /// <summary>
@@ -500,13 +457,43 @@
     private void SendRemoveRQ(int uuid, string name) {
         Debug.Log("[MarketMgr.SendRemoveRQ] uuid : " + uuid);
 
+        JSONObject m = CreateRQ("4");
+        m.Add("uuid", uuid);
+
+        ConfirmSendRQ("10300", m, name);
+    }
+
+    /// <summary>
+    /// Starts a market request with the two fields every message carries. The caller adds the rest.
+    /// </summary>
+    private static JSONObject CreateRQ(string cmd) {
         JSONObject m = new JSONObject();
         m.Add("m", "market");
-        m.Add("cmd", "4");
-        m.Add("uuid", uuid);
-
+        m.Add("cmd", cmd);
+        return m;
+    }
+
+    /// <summary>
+    /// Completes a listing request with the terms that items and pets share, then asks the player
+    /// to confirm it.
+    /// </summary>
+    private void ConfirmAddRQ(JSONObject m, int price, bool bGold, int timeId, string name, string des) {
+        m.Add("price", price);
+        // bGold becomes 1 and anything else becomes 0; no other value is produced here.
+        m.Add("price_is_gold", bGold ? 1 : 0); // 0钻石,1金币,2骨头,3,经验
+        m.Add("time_limit", timeId);
+        m.Add("seller_des", des);
+
+        ConfirmSendRQ("10299", m, name);
+    }
+
+    /// <summary>
+    /// The message is not sent here. It is handed to the confirmation dialog as the argument for
+    /// RealSendRQ, so it goes out only if the player confirms; CancelSendRQ only logs.
+    /// </summary>
+    private void ConfirmSendRQ(string tipId, JSONObject m, string name) {
         TipDlg.i.AlertMsg(2,
-            "10300",
+            tipId,
             new BtnClickCall(RealSendRQ), m,
             new BtnClickCall(CancelSendRQ), null,
             name);
